Stepping between manufacturing orders can be limited to lines with status 3 or not limited at all. Someone working through orders in any other status has no first, previous, next or last command to use, because 3 is fixed inside the statements. We want the same four steps, by order id and by order code, for whatever line status the caller supplies when running the command. The existing walks must keep their names, parameters and results, including what they return when nothing qualifies. The rules for which orders take part should also stop being repeated in every statement.

The stepping commands come in two families, one moving by MoId and one moving by MoCode, and each has a plain set and an audit set of First, Prev, Next and Last. That makes sixteen statements, and each spells out the same join of mom_order, mom_orderdetail and mom_morder. The only line filter any of them offers is the literal d.status = 3. A caller who wants to walk orders in another status has nothing to ask for.

The cause is that the status is baked into the text. The audit commands declare at most one parameter, the current id or the current code, so no value a caller sets can change which status is matched. The plain commands do not look at the status at all, so they cannot stand in either: they stop at orders the caller would then have to skip one by one.

A small example shows the gap. Say order 5 has lines with statuses 2 and 3, order 8 has one line with status 4, and order 12 has one line with status 2, and every line has its mom_morder row. From 12, the plain previous step gives 8 and the audit previous step gives 5. Today no command goes from 5 straight to 12 because both hold a status 2 line. The plain next step from 5 gives 8, and the audit next step from 5 gives NULL.

With a status walk, next from 5 with status 2 gives 12, and previous from 12 with status 4 gives 8. First with status 4 gives 8, and last with status 2 gives 12. The filter still applies per line, exactly as the audit filter does, so order 5 takes part in both the status 2 and the status 3 walk. I keep that rule on purpose, because a status walk for 3 ought to land on the same orders as the audit walk.

The quickest route is eight more methods with eight more copies of the join. I don't want that. Sixteen copies already differ in small ways: the previous-by-id statements compare d.MoId while the next-by-id ones compare h.MoId, and the status condition sits before the code comparison in one family and after the id comparison in the other. None of this changes a result, but it forces a reader to prove that each time. With twenty-four copies, a change to which orders qualify would almost certainly miss one.

So one private method, _buildWalk, holds the join and adds the optional comparison and the optional status condition. Each condition and its parameter are added in the same branch, so a statement cannot mention @Status or a current key without declaring it. Two thin methods over it, _walkByMoId and _walkByMoCode, hold what really differs between the families. The factories then only say which step they take and which lines count.

The families have to stay apart in one respect that is easy to flatten by accident. The id walks use min and max, so when nothing qualifies they return one row holding NULL. The code walks use top 1 with an ordering, so they return no row at all. A caller may well tell these apart, so I keep the aggregate on one side and top 1 on the other, and the new status walks inherit the behaviour of their own family.

I considered turning the audit commands into status walks whose parameter is preset to 3. That would be tidy, but it would put a second parameter on commands that now carry one or none. Whatever fills in the values probably matches them to what the command declares, and an extra one could trip it up. The audit walks therefore keep the literal 3 and the same parameter list as today.

Another possibility is an optional status argument on the existing factories. These commands are asked for by name: the audit navigation code requests "AuditPrevMoId" from "SQLCMOrder" as strings. If the lookup goes by method name and argument list, which is likely but still has to be checked, changing a signature could break it without any compile error. Separate factories named after the same pattern leave every present request alone. The private helpers deliberately do not start with _new, so they do not look like commands one can ask for.

The statement text does change slightly for the existing walks, and I should be clear about how far that goes. The previous-by-id walks now compare h.MoId instead of d.MoId; the join requires the two to be equal, so the same rows survive. In the audit walks by code, the status condition moves after the code comparison, which is only a reordering of conditions joined by and. Some lower-case where keywords become upper case. Only something comparing CommandText literally would notice, and I would not expect that here.

The status parameter is a tinyint called @Status, declared after the current key where there is one. Like @CurrentId and @CurrentMoCode, it is left without a value for the caller to set. If the caller passes a database null, the equality matches no line, so an id walk gives NULL and a code walk gives no row. That is a sensible answer to a walk over no status, so it needs no special handling.

The ends of a walk behave as before. With ids 5, 8 and 12, previous from 5 is NULL and next from 12 is NULL, with or without a status. The current order does not have to qualify: asking for the next status 2 order from 8, whose only line has status 4, gives 12. An order with several matching lines appears several times in the join, but min, max and top 1 are unaffected by repeats.

A few comments would become false and need mending. The header says the walks optionally keep only status 3 and that every method returns a fresh command; the class summary says every member is a protected factory. With private helpers in the class, both have to speak of the factories. The remark explaining why comparing d.MoId is equivalent goes away along with that comparison, and the remark on the width of the code parameter moves to where the parameter is now built.

Tests should pin down the command shape without a database. For each of the twenty-four factories, the declared parameters should be exactly those the text uses: none for the plain and audit ends, one for their previous and next steps, @Status alone for the status ends, and the current key followed by @Status for the status previous and next steps. Against a small set of rows like the orders above, a status walk for 3 should agree with the audit walk at every step, and the empty case should be checked in both families, since that is where they differ.

@@ -5,8 +5,8 @@
  * touches both tables in one batch. Updates and deletes also match the Ufts values read with each
  * row, so a row changed since it was read is left alone. The navigation commands walk order ids or
  * order codes across mom_order joined to both detail tables, optionally keeping only lines with
- * status 3. This class declares no fields and every method returns a fresh command, so the methods
- * may be called in any order.
+ * status 3 or only lines with a status the caller supplies. This class declares no fields and every
+ * factory returns a fresh command, so the factories may be called in any order.
  */
 using System;
 using System.Data;
@@ -16,8 +16,8 @@
 namespace SelsaRo.U8.WELNOREN.SQLCmdCollection.MO
 {
     /// <summary>
-    /// Every member is a protected factory. None sets a connection or transaction on its command,
-    /// so the caller attaches both before executing.
+    /// Every protected member is a factory; the private members only serve the factories. None sets
+    /// a connection or transaction on its command, so the caller attaches both before executing.
     /// </summary>
     public class SQLCMOrder : SelsaRo.U8.WELNOREN.DAC.SqlCmdCollection
     {
@@ -289,28 +289,98 @@
 
 #region U8Free
 
+		// Where a walk goes: to either end of the sequence, or one order away from the current one.
+		private enum WalkStep
+		{
+			First,
+			Prev,
+			Next,
+			Last
+		}
+
+		// Which lines let their order take part in a walk.
+		private enum WalkLines
+		{
+			// Any line that has a mom_morder row.
+			Any,
+			// Only lines with status 3.
+			Audited,
+			// Only lines whose status equals the @Status value set by the caller.
+			ByStatus
+		}
+
+		/// <summary>
+		/// Single source of the join and filters behind every walk. Each condition is added
+		/// together with its parameter, so the text never names one that is not declared. The
+		/// current key, used by Prev and Next only, is declared before @Status.
+		/// </summary>
+		private static SqlCommand _buildWalk(string select, string keyColumn, SqlParameter current, WalkStep step, WalkLines lines, string orderBy)
+		{
+			SqlCommand sqlCmd = new SqlCommand();
+			string sql = select + " FROM mom_order h,mom_orderdetail d,mom_morder d1 WHERE h.MoId = d.MoId and d.MoDId = d1.MoDId";
+
+			if (step == WalkStep.Prev || step == WalkStep.Next)
+			{
+				sql += " and " + keyColumn + (step == WalkStep.Prev ? " < " : " > ") + current.ParameterName;
+				sqlCmd.Parameters.Add(current);
+			}
+
+			if (lines == WalkLines.Audited)
+			{
+				sql += " and d.status = 3";
+			}
+			else if (lines == WalkLines.ByStatus)
+			{
+				sql += " and d.status = @Status";
+				sqlCmd.Parameters.Add(new SqlParameter("@Status", SqlDbType.TinyInt, 1));
+			}
+
+			sqlCmd.CommandText = sql + orderBy;
+			return sqlCmd;
+		}
+
+		/// <summary>
+		/// Walk in MoId order. MIN and MAX return one row holding NULL when nothing qualifies.
+		/// </summary>
+		private static SqlCommand _walkByMoId(WalkStep step, WalkLines lines)
+		{
+			bool lowest = (step == WalkStep.First || step == WalkStep.Next);
+
+			// The size argument has no effect on a fixed-size Int. The value is left for the
+			// caller to set.
+			return _buildWalk(lowest ? "SELECT min(h.MoId)" : "SELECT max(h.MoId)", "h.MoId",
+				new SqlParameter("@CurrentId", SqlDbType.Int, 10), step, lines, "");
+		}
+
+		/// <summary>
+		/// Walk in MoCode order. TOP 1 returns no row at all when nothing qualifies.
+		/// </summary>
+		private static SqlCommand _walkByMoCode(WalkStep step, WalkLines lines)
+		{
+			bool lowest = (step == WalkStep.First || step == WalkStep.Next);
+
+			// Sized to 30 characters, the same as @v_MoCode.
+			return _buildWalk("SELECT top 1 h.MoId", "h.MoCode",
+				new SqlParameter("@CurrentMoCode", SqlDbType.NVarChar, 30), step, lines,
+				lowest ? " order by h.MoCode ASC" : " order by h.MoCode DESC");
+		}
+
 		//取得第一条记录的Id(自动)
 		protected SqlCommand _newFirstMoId()
 		{
 			// Lowest MoId among orders that have at least one line with a mom_morder row; the
 			// inner joins drop orders lacking either. With no such order, MIN returns one row
 			// holding NULL rather than no row.
-			return new SqlCommand("SELECT min(h.MoId) FROM mom_order h,mom_orderdetail d,mom_morder d1 where h.MoId = d.MoId and d.MoDId = d1.MoDId");
+			return _walkByMoId(WalkStep.First, WalkLines.Any);
 		}
 
 		//取得上一条记录的Id(自动)
 		protected SqlCommand _newPrevMoId()
 		{
-			// Highest qualifying MoId below @CurrentId. Filtering on d.MoId is equivalent to
-			// h.MoId because of the join. Example: with qualifying ids 5, 8 and 12, @CurrentId 8
-			// gives 5 and @CurrentId 5 gives NULL. The current id need not qualify, or even exist.
-			SqlCommand sqlCmd =
-				new SqlCommand("SELECT max(h.MoId) FROM mom_order h,mom_orderdetail d,mom_morder d1 WHERE h.MoId = d.MoId and d.MoDId = d1.MoDId and d.MoId < @CurrentId");
-
-			// The size argument has no effect on a fixed-size Int. The value is left for the
-			// caller to set.
-			sqlCmd.Parameters.Add(new SqlParameter("@CurrentId",  SqlDbType.Int, 10));
-			return sqlCmd;
+			// Highest qualifying MoId below @CurrentId. Example: with qualifying ids 5, 8 and 12,
+			// @CurrentId 8 gives 5 and @CurrentId 5 gives NULL. The current id need not qualify,
+			// or even exist.
+			return _walkByMoId(WalkStep.Prev, WalkLines.Any);
 		}
 
 		//取得下一条记录的Id(自动)
@@ -318,11 +388,7 @@
 		{
 			// Smallest qualifying MoId above @CurrentId. With ids 5, 8 and 12, @CurrentId 8 gives
 			// 12 and @CurrentId 12 gives NULL, which marks the end of the sequence.
-			SqlCommand sqlCmd =
-				new SqlCommand("SELECT min(h.MoId) FROM mom_order h,mom_orderdetail d,mom_morder d1 WHERE h.MoId = d.MoId and d.MoDId = d1.MoDId and h.MoId > @CurrentId");
-
-			sqlCmd.Parameters.Add(new SqlParameter("@CurrentId",  SqlDbType.Int, 10));
-			return sqlCmd;
+			return _walkByMoId(WalkStep.Next, WalkLines.Any);
 		}
 
 		//取得最后一条记录的Id(自动)
@@ -330,7 +396,7 @@
 		{
 			// An order with several lines appears once per line in the join, but repeats do not
 			// change MIN or MAX.
-			return new SqlCommand("SELECT max(h.MoId) FROM mom_order h,mom_orderdetail d,mom_morder d1 where h.MoId = d.MoId and d.MoDId = d1.MoDId");
+			return _walkByMoId(WalkStep.Last, WalkLines.Any);
 		}
 
 		//取得第一条已审核记录的Id(自动)
@@ -338,7 +404,7 @@
 		{
 			// The status filter applies per line, so an order qualifies when any one of its lines
 			// has status 3, whatever its other lines hold.
-			return new SqlCommand("SELECT min(h.MoId) FROM mom_order h,mom_orderdetail d,mom_morder d1 where h.MoId = d.MoId and d.MoDId = d1.MoDId and d.status = 3");
+			return _walkByMoId(WalkStep.First, WalkLines.Audited);
 		}
 
 		//取得上一条已审核记录的Id(自动)
@@ -346,11 +412,7 @@
 		{
 			// @CurrentId may itself be an order without a status-3 line, so this returns the
 			// nearest qualifying order below any starting id.
-			SqlCommand sqlCmd =
-				new SqlCommand("SELECT max(h.MoId) FROM mom_order h,mom_orderdetail d,mom_morder d1 WHERE h.MoId = d.MoId and d.MoDId = d1.MoDId and d.MoId < @CurrentId and d.status = 3");
-
-			sqlCmd.Parameters.Add(new SqlParameter("@CurrentId",  SqlDbType.Int, 10));
-			return sqlCmd;
+			return _walkByMoId(WalkStep.Prev, WalkLines.Audited);
 		}
 
 		//取得下一条已审核记录的Id(自动)
@@ -358,18 +420,43 @@
 		{
 			// Mirror of the previous query: the lowest status-3 order above @CurrentId, or NULL
 			// when none remains.
-			SqlCommand sqlCmd =
-				new SqlCommand("SELECT min(h.MoId) FROM mom_order h,mom_orderdetail d,mom_morder d1 WHERE h.MoId = d.MoId and d.MoDId = d1.MoDId and h.MoId > @CurrentId and d.status = 3");
-
-			sqlCmd.Parameters.Add(new SqlParameter("@CurrentId",  SqlDbType.Int, 10));
-			return sqlCmd;
+			return _walkByMoId(WalkStep.Next, WalkLines.Audited);
 		}
 
 		//取得最后一条已审核记录的Id(自动)
 		protected SqlCommand _newAuditLastMoId()
 		{
 			// Returns NULL when no line in any joined order has status 3.
-			return new SqlCommand("SELECT max(h.MoId) FROM mom_order h,mom_orderdetail d,mom_morder d1 where h.MoId = d.MoId and d.MoDId = d1.MoDId and d.status = 3");
+			return _walkByMoId(WalkStep.Last, WalkLines.Audited);
+		}
+
+		//取得第一条指定状态记录的Id
+		protected SqlCommand _newStatusFirstMoId()
+		{
+			// As with the audit walk, one line with the status in @Status is enough for its order
+			// to qualify. The caller sets @Status.
+			return _walkByMoId(WalkStep.First, WalkLines.ByStatus);
+		}
+
+		//取得上一条指定状态记录的Id
+		protected SqlCommand _newStatusPrevMoId()
+		{
+			// Takes @CurrentId and @Status. The current order need not have a line in that status.
+			return _walkByMoId(WalkStep.Prev, WalkLines.ByStatus);
+		}
+
+		//取得下一条指定状态记录的Id
+		protected SqlCommand _newStatusNextMoId()
+		{
+			// Takes @CurrentId and @Status, and gives NULL when no such order remains above.
+			return _walkByMoId(WalkStep.Next, WalkLines.ByStatus);
+		}
+
+		//取得最后一条指定状态记录的Id
+		protected SqlCommand _newStatusLastMoId()
+		{
+			// Returns NULL when no line in any joined order has the status in @Status.
+			return _walkByMoId(WalkStep.Last, WalkLines.ByStatus);
 		}
 
 
@@ -408,26 +495,17 @@
         /// </summary>
         protected SqlCommand _newFirstMoIdByMoCode()
         {
-            return new SqlCommand("SELECT top 1 h.MoId FROM mom_order h,mom_orderdetail d,mom_morder d1 where h.MoId = d.MoId and d.MoDId = d1.MoDId order by h.MoCode ASC");
+            return _walkByMoCode(WalkStep.First, WalkLines.Any);
         }
 
         protected SqlCommand _newPrevMoIdByMoCode()
         {
-            SqlCommand sqlCmd =
-                new SqlCommand("SELECT top 1 h.MoId FROM mom_order h,mom_orderdetail d,mom_morder d1 WHERE h.MoId = d.MoId and d.MoDId = d1.MoDId and h.MoCode <  @CurrentMoCode order by h.MoCode DESC");
-
-            // Sized to 30 characters, the same as @v_MoCode.
-            sqlCmd.Parameters.Add(new SqlParameter("@CurrentMoCode", SqlDbType.NVarChar, 30));
-            return sqlCmd;
+            return _walkByMoCode(WalkStep.Prev, WalkLines.Any);
         }
 
         protected SqlCommand _newNextMoIdByMoCode()
         {
-            SqlCommand sqlCmd =
-                new SqlCommand("SELECT top 1 h.MoId FROM mom_order h,mom_orderdetail d,mom_morder d1 WHERE h.MoId = d.MoId and d.MoDId = d1.MoDId and h.MoCode >  @CurrentMoCode order by h.MoCode ASC");
-
-            sqlCmd.Parameters.Add(new SqlParameter("@CurrentMoCode", SqlDbType.NVarChar, 30));
-            return sqlCmd;
+            return _walkByMoCode(WalkStep.Next, WalkLines.Any);
         }
 
         /// <summary>
@@ -435,7 +513,7 @@
         /// </summary>
         protected SqlCommand _newLastMoIdByMoCode()
         {
-            return new SqlCommand("SELECT top 1 h.MoId FROM mom_order h,mom_orderdetail d,mom_morder d1 where h.MoId = d.MoId and d.MoDId = d1.MoDId order by h.MoCode DESC");
+            return _walkByMoCode(WalkStep.Last, WalkLines.Any);
         }
 
         /// <summary>
@@ -443,7 +521,7 @@
         /// </summary>
         protected SqlCommand _newAuditFirstMoIdByMoCode()
         {
-            return new SqlCommand("SELECT top 1 h.MoId FROM mom_order h,mom_orderdetail d,mom_morder d1 where h.MoId = d.MoId and d.MoDId = d1.MoDId and d.status = 3 order by h.MoCode ASC");
+            return _walkByMoCode(WalkStep.First, WalkLines.Audited);
         }
 
         /// <summary>
@@ -452,20 +530,12 @@
         /// </summary>
         protected SqlCommand _newAuditPrevMoIdByMoCode()
         {
-            SqlCommand sqlCmd =
-                new SqlCommand("SELECT top 1 h.MoId FROM mom_order h,mom_orderdetail d,mom_morder d1 WHERE h.MoId = d.MoId and d.MoDId = d1.MoDId and d.status = 3 and h.MoCode < @CurrentMoCode order by h.MoCode DESC");
-
-            sqlCmd.Parameters.Add(new SqlParameter("@CurrentMoCode", SqlDbType.NVarChar,30));
-            return sqlCmd;
+            return _walkByMoCode(WalkStep.Prev, WalkLines.Audited);
         }
 
         protected SqlCommand _newAuditNextMoIdByMoCode()
         {
-            SqlCommand sqlCmd =
-                new SqlCommand("SELECT top 1 h.MoId FROM mom_order h,mom_orderdetail d,mom_morder d1 WHERE h.MoId = d.MoId and d.MoDId = d1.MoDId and d.status = 3 and h.MoCode > @CurrentMoCode order by h.MoCode ASC");
-
-            sqlCmd.Parameters.Add(new SqlParameter("@CurrentMoCode", SqlDbType.NVarChar, 30));
-            return sqlCmd;
+            return _walkByMoCode(WalkStep.Next, WalkLines.Audited);
         }
 
         /// <summary>
@@ -473,7 +543,42 @@
         /// </summary>
         protected SqlCommand _newAuditLastMoIdByMoCode()
         {
-            return new SqlCommand("SELECT top 1 h.MoId FROM mom_order h,mom_orderdetail d,mom_morder d1 where h.MoId = d.MoId and d.MoDId = d1.MoDId and d.status = 3 order by h.MoCode DESC");
+            return _walkByMoCode(WalkStep.Last, WalkLines.Audited);
+        }
+
+        /// <summary>
+        /// Code-ordered walk restricted to orders with at least one line in the status the caller
+        /// sets in @Status.
+        /// </summary>
+        protected SqlCommand _newStatusFirstMoIdByMoCode()
+        {
+            return _walkByMoCode(WalkStep.First, WalkLines.ByStatus);
+        }
+
+        /// <summary>
+        /// Takes @CurrentMoCode and @Status. The current code need not belong to an order with a
+        /// line in that status.
+        /// </summary>
+        protected SqlCommand _newStatusPrevMoIdByMoCode()
+        {
+            return _walkByMoCode(WalkStep.Prev, WalkLines.ByStatus);
+        }
+
+        /// <summary>
+        /// Takes @CurrentMoCode and @Status, and returns no row when no such order remains above.
+        /// </summary>
+        protected SqlCommand _newStatusNextMoIdByMoCode()
+        {
+            return _walkByMoCode(WalkStep.Next, WalkLines.ByStatus);
+        }
+
+        /// <summary>
+        /// Highest code among orders with a line in the status in @Status, or no row when none
+        /// exists.
+        /// </summary>
+        protected SqlCommand _newStatusLastMoIdByMoCode()
+        {
+            return _walkByMoCode(WalkStep.Last, WalkLines.ByStatus);
         }
 #endregion
 
